TranslationFormat always formats the one text behind its key, whatever state the child bindings are in. While a bound value is null or cannot be resolved, the label shows a sentence with a hole in it, or WPF's own marker for an unset value.

Let the author of a binding optionally name a second translation key whose text is shown as long as any bound value is missing. That text should still be able to use the values that are present, with missing ones rendered as nothing. Bindings that do not name such a key must behave exactly as today.

The converter makes one decision about which text to show, and that decision ignores the bound values completely. Both lookups, the one through the language manager and the one through the ResourceManager, ask for `_Parent.Key`, and the placeholder at the end is built from the same key. The values only come in afterwards, as arguments to the composite format string that the file's header comment describes.

That works while every child binding delivers something. A MultiBinding, however, also calls its converter when a child has no value: a null source property arrives as null, and a path that cannot be resolved arrives as `DependencyProperty.UnsetValue`. Both are ordinary states in a view, for example before a data context is assigned or while nothing is selected in a list.

Take a text of "{0} of {1}" with a first child that is unresolved and a second that is 10. Under the present lines the unset object is formatted like any other argument, so the label reads "{DependencyProperty.UnsetValue} of 10". With null instead, it reads " of 10", because composite formatting turns null into an empty string. Neither is something a user should see, and neither raises a FormatException, so the handling for failed formatting does not help.

WPF's own means only go part of the way. A FallbackValue or TargetNullValue on a child replaces that one argument, but the surrounding sentence stays. Often the right wording for a missing value is a different sentence, such as "No pages", and it has to come from the same translations as the rest. So I want a second key on the binding itself, which I call `MissingValueKey`, resolved exactly as `Key` is.

Inside `Convert` the smallest sound shape is to choose the key once, up front, in a local `key`, and let every later step use it. That covers the manager lookup, the ResourceManager fallback and the not-found placeholder. If I left one of them on `_Parent.Key`, the result would be a mix: a manager without the second text would fall through to the resource and fetch the ordinary sentence, or the placeholder would name a key that was not the one missing.

I considered falling back silently to the ordinary text when the second key has no translation, and decided against it. The present code makes a missing translation visible through `LanguageManager.NotFoundKey`, and a mistyped second key deserves the same treatment. Otherwise the label would quietly show the broken sentence again, and the author would have no hint why.

The replacement text should still go through formatting, since it may want the values that are there. With "? of {1}" as the second text and the values unset and 10, the new lines give "? of 10". The author cannot know which child is missing, though, so a placeholder may point at the absent one. For that case I turn each unset value into null before formatting, and it comes out as nothing instead of as the marker. I do this on a clone, because the array is handed in by the caller and I do not want to write into it.

A value counts as missing if it is null or is the unset marker, compared by reference, as WPF defines it. An empty string does not count: it is a real value that a source can deliver on purpose, and treating it as absent would surprise someone binding to a text field. Zero does not count either, so "0 of 10" stays an ordinary result. A null `values` array has no missing members, so it keeps using `Key`, and an empty array falls out of the loop with the same answer.

Existing bindings must not change. The new property is null unless someone sets it, and an empty name is treated like no name, so in both cases `key` is `_Parent.Key` and `values` is passed on untouched, unset markers included. I deliberately do not blank the markers in that case, even though it would look nicer, because it would alter what current labels show. With the option set and values 3 and 10, "{0} of {1}" still gives "3 of 10", since nothing is missing.

The property follows `Key` and `Resource`: a plain auto property that the converter reads through its parent on every conversion. That matters for XAML, where properties are assigned after the constructor has run. I do not add a constructor overload for it; attribute syntax is enough, and the existing `ConstructorArgument` markers stay correct. The comment in the constructor lists the properties that may be set late, so it should mention the new one, and so should the header comment.

The only new dependency is the `System.Windows` namespace, for `DependencyProperty`. Any project that uses a MultiBinding probably references the assembly it lives in already. The two small helpers are static and private to the converter, because neither needs its state and nobody else should rely on them.

Tests can call the converter through the binding's `Converter` property, with a ResourceManager holding both texts. They should pin down that a null and an unset value each select the second text, that a present value in that text is still formatted, and that an unset value there renders as nothing. They should also check that the array passed in is unmodified, that an untranslated second key yields the placeholder for that key, and that without the option the unset marker still appears as it does today.

@@ -4,9 +4,11 @@
  * converts. It first asks the current thread's language manager, then falls back to the
  * ResourceManager. The translated text is used as a composite format string with the bound values
  * as arguments. If formatting fails, the converter returns the unformatted text, and if no text is
- * found it returns a placeholder for the missing key.
+ * found it returns a placeholder for the missing key. MissingValueKey is optional and read the same
+ * way; if it is set, it takes the place of Key while any bound value is null or unset.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.Resources;
@@ -47,9 +49,9 @@
       Key = key;
       Resource = resource;
 
-      // The converter keeps a reference to this binding rather than copies of its values, so a Key
-      // or Resource set after construction, for example by XAML, is still used. OneWay is needed
-      // because ConvertBack throws.
+      // The converter keeps a reference to this binding rather than copies of its values, so a Key,
+      // MissingValueKey or Resource set after construction, for example by XAML, is still used.
+      // OneWay is needed because ConvertBack throws.
       Converter = new StringFormatConverter(this);
       Mode = BindingMode.OneWay;
     }
@@ -63,6 +65,14 @@
     /// </summary>
     [System.Windows.Markup.ConstructorArgument("key")]
     public string Key
+    { get; set; }
+
+    /// <summary>
+    /// Optional key to translate instead of <see cref="Key"/> while at least one bound value is
+    /// null or unset. Its text is formatted with the bound values too; missing ones are rendered
+    /// as nothing. If it is not set, <see cref="Key"/> is always used.
+    /// </summary>
+    public string MissingValueKey
     { get; set; }
 
     /// <summary>
@@ -97,11 +107,18 @@
         {
           _LanguageManager = UIAdjustments.CurrentThreadLanguageManager;
         }
+        // The key is chosen once, so that both lookups and the placeholder for a missing key agree.
+        string key = _Parent.Key;
+        if (!String.IsNullOrEmpty(_Parent.MissingValueKey) && HasMissingValue(values))
+        {
+          key = _Parent.MissingValueKey;
+          values = BlankUnsetValues(values);
+        }
         string text = null;
         if (_LanguageManager != null)
         {
           culture = _LanguageManager.CurrentCulture;
-          text = _LanguageManager.GetString(_Parent.Resource, _Parent.Key, culture);
+          text = _LanguageManager.GetString(_Parent.Resource, key, culture);
         }
         else
         {
@@ -113,7 +130,7 @@
         {
           if (_Parent.Resource != null)
           {
-            text = _Parent.Resource.GetString(_Parent.Key, culture);
+            text = _Parent.Resource.GetString(key, culture);
           }
         }
         if (text != null)
@@ -139,7 +156,44 @@
         }
         // Reached when no source supplied text, including when both the manager and Resource are
         // null.
-        return LanguageManager.NotFoundKey(_Parent.Key);
+        return LanguageManager.NotFoundKey(key);
+      }
+
+      /// <summary>
+      /// True if at least one child binding delivered null or could not be resolved, in which case
+      /// WPF passes DependencyProperty.UnsetValue. An empty string is a value, not a missing one.
+      /// </summary>
+      private static bool HasMissingValue(object[] values)
+      {
+        if (values == null)
+        {
+          return false;
+        }
+        foreach (object value in values)
+        {
+          if (value == null || value == DependencyProperty.UnsetValue)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Copy of the values with null in place of each unset one, because String.Format renders
+      /// null as nothing but an unset value as its name. The array passed in is not modified.
+      /// </summary>
+      private static object[] BlankUnsetValues(object[] values)
+      {
+        object[] result = (object[])values.Clone();
+        for (int i = 0; i < result.Length; i++)
+        {
+          if (result[i] == DependencyProperty.UnsetValue)
+          {
+            result[i] = null;
+          }
+        }
+        return result;
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
